When the login dialog fails, there is almost nothing to diagnose it with. A failed OK shows only the top exception message, an error while the remembered login loads is not recorded by the dialog at all, and nothing says which remember-me record was matched or rewritten. Record diagnostics for loading, cancelling and signing in: what was decided, which step failed, how long it ran and the full exception. They should be configurable under the trace source name selveLin.KullaniciGirisi. Never write the typed user name or password. On-screen texts, results and exceptions must stay as they are.

The dialog does two jobs that can fail for many reasons: it finds and prefills a remember-me record on load, and it runs the sign-in when OK is pressed. Both touch the database and the encryption class, and sign-in also runs session setup. At present neither leaves any trace of what it did.

The OK handler wraps everything in one try block, and its catch shows "Hatalı Giriş" followed by err.Message. The type, the stack and the inner exceptions are lost at that point. With Entity Framework this hurts most, because the outer message often just refers to the inner exception, which is where the real cause sits.

Loading is worse off. frmLogin_Load has no handler of its own, so an exception simply leaves the method. Depending on how the process treats exceptions from a Load event, that probably ends in a generic error window or in a half-filled form, and neither says which part of the work broke.

The path fallback also makes silent decisions. When no record has the current configPath, it compares folders with every record, rewrites Config_Dosya_Yolu on each match and saves. The loop does not stop at the first hit, so two matching records are both rewritten and the last one wins. Somebody wondering why the wrong user is prefilled has nothing to go on.

I want a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets an administrator attach listeners or raise the level in the application configuration. Its default level here is Information, so outcomes and failures are written while the finer step entries stay quiet until Verbose is switched on. Without a configured listener the entries go to the default debug output, so no file appears on anyone's disk by surprise.

Putting more detail in the message box would be the shortcut the catch suggests, but that text is for the person signing in, and a stack trace does not help them. It would also do nothing for load failures or for the successful but surprising record matches. So the window texts stay and the detail goes to the trace.

A plain entry at each catch would give the exception but not the position in the work, and a null reference looks much the same wherever it arises. I therefore keep the name of the running step in a field together with a Stopwatch. Each step start replaces the name and restarts the clock, and a failure entry reports both. The elapsed time separates a connection that is refused at once from one that runs into a timeout.

Take a record with Id 7 whose Config_Dosya_Yolu is null, met during the fallback. Today item.Config_Dosya_Yolu.Split throws a NullReferenceException out of the load handler, and nothing in the dialog notes which record caused it. With the new code the same exception still leaves the handler, but first an Error entry names the step "kayıt karşılaştırma, Id=7", its milliseconds and the full exception text. I do not skip such a record, since that would change behaviour and is a separate decision.

To catch load failures without wrapping and reindenting the whole body, the handler keeps its name and signature, which the form's event wiring probably relies on, and calls a separate method that holds the existing work. The catch there records and then uses a bare throw, so the same exception travels on with its stack intact.

Now take a mistyped password that yields an empty list. Today the code throws "Kullanıcı bulunamadı!" and shows it in the warning. The window is the same afterwards, and the trace gets an entry with a record count of 0 followed by a failure entry for the step "kullanıcı arama". That is an everyday event, so a local flag set just before the throw makes it a Warning, while database or session setup failures are recorded as Error. A chosen company that matches no account takes the same route, with the step "firma seçimi".

The selected environment deserves a line of its own. The handler calls ToString on drpEnvironment.SelectedValue when it starts session setup, so an empty selection surfaces as a null reference there. Writing the selection at the start of each attempt, with "(seçilmedi)" when it is null, makes that case readable without altering how it ends. Cancelling the dialog and cancelling the company choice get entries too, so an attempt that just stops is not mistaken for a lost failure.

Tracing must not become a new way for login to fail. A malformed diagnostics section or a listener that cannot open its file can throw on a write, and inside the OK handler that would be reported as a bad login. The single write method therefore drops whatever is raised while writing. In the OK handler the failure entry is made before the message box opens, so the time reported is that of the step and not of somebody reading the window.

The entries I compose contain record ids, config paths, counts, the environment, the company id and timings. They contain neither the text of the two input boxes nor the encrypted value. Exception text is written as it comes. Because a record's path is the key it is searched by, both the old and the new path appear when a record is rewritten; item comes from the earlier context, so it still holds the old path after the save through the fresh one.

Program startup opens the dialog with false and null, and the main window opens it with true and itself; the constructor is untouched, so both keep working. A test can configure a listener for the source and pin down four things: a zero-match attempt gives a Warning and no Error, a load exception is recorded and still reaches the caller, two folder matches give a Warning with the count 2, and a listener that throws does not stop a valid login. It should also check that a distinctive user name and password never turn up in the entries of an ordinary attempt.

@@ -11,6 +11,7 @@
 using selveLin.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,19 @@
         /// </summary>
         bool oturumBilgileriniAyarlaCalisacakMi = false;
         System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Diagnostics of this dialog. Listeners and level can be set for this name in the
+        /// application configuration; without that, entries from Information up are written.
+        /// </summary>
+        static readonly TraceSource izleme = new TraceSource("selveLin.KullaniciGirisi", SourceLevels.Information);
+        /// <summary>
+        /// Name of the step that is running, reported when it fails.
+        /// </summary>
+        string adim = "başlangıç";
+        /// <summary>
+        /// Time since the running step began.
+        /// </summary>
+        readonly Stopwatch adimSuresi = new Stopwatch();
         public frmKullaniciGirisi(bool oturumBilgileriniAyarlaCalisacakMi,RadForm frmMain)
         {
             InitializeComponent();
@@ -102,20 +116,81 @@
         {
             this.Text = " EFE " + Ayarlar.uygulamaVersiyonu + " " + this.Text;
         }
+        /// <summary>
+        /// Writes one diagnostic entry. A broken listener or configuration must not turn a good
+        /// login into a failed one, so anything raised while writing is dropped. Callers pass
+        /// neither the user name nor the password.
+        /// </summary>
+        static void IzYaz(TraceEventType tur, string mesaj, params object[] degerler)
+        {
+            try
+            {
+                izleme.TraceEvent(tur, 0, mesaj, degerler);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only; the dialog goes on without this entry.
+            }
+        }
+        /// <summary>
+        /// Marks the start of a step, so that a later failure can name it and its duration.
+        /// </summary>
+        void AdimBaslat(string yeniAdim)
+        {
+            adim = yeniAdim;
+            adimSuresi.Restart();
+            IzYaz(TraceEventType.Verbose, "Adım: {0}", adim);
+        }
+        /// <summary>
+        /// Records a failure of the running step.
+        /// </summary>
+        void HataYaz(TraceEventType tur, Exception err)
+        {
+            // The exception itself is passed, not its message, because its text also carries the
+            // type, the stack trace and the inner exceptions.
+            IzYaz(tur, "'{0}' adımı {1} ms sonra başarısız: {2}", adim, adimSuresi.ElapsedMilliseconds, err);
+        }
         private void frmLogin_Load(object sender, EventArgs e)
         {
+            try
+            {
+                BeniHatirlaKaydiniYukle();
+            }
+            catch (Exception err)
+            {
+                // Only recorded here; the exception then travels on unchanged.
+                HataYaz(TraceEventType.Error, err);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Finds the remember-me record of this installation and prefills the form from it.
+        /// </summary>
+        void BeniHatirlaKaydiniYukle()
+        {
+            AdimBaslat("ayar dosyası yolunu okuma");
             // Path of the user.config file for the per-user local level, used as the key of the
             // remember-me record.
             string configPath = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+            AdimBaslat("beni hatırla kaydını yola göre arama");
             eF_Beni_Hatirla hatirla = eFinansEnt.eF_Beni_Hatirla.FirstOrDefault(x => x.Config_Dosya_Yolu == configPath);
+            IzYaz(TraceEventType.Information, "Beni hatırla kaydı yola göre {0}: {1}", hatirla == null ? "bulunamadı" : "bulundu", configPath);
             if (hatirla == null)
             {
                 var exePath = string.Join("\\",configPath.Split('\\').AsEnumerable().Reverse().Skip(2).Reverse());
+                int bakilan = 0;
+                int eslesen = 0;
+                AdimBaslat("beni hatırla kayıtlarını listeleme");
                 foreach (var item in eFinansEnt.eF_Beni_Hatirla)
                 {
+                    bakilan++;
+                    // The Id in the step name singles out a record that breaks the comparison.
+                    AdimBaslat("kayıt karşılaştırma, Id=" + item.Id);
                     var configExePath = string.Join("\\", item.Config_Dosya_Yolu.Split('\\').AsEnumerable().Reverse().Skip(2).Reverse());
                     if (exePath.ToLowerInvariant() == configExePath.ToLowerInvariant())
                     {
+                        eslesen++;
+                        AdimBaslat("kayıt yolunu güncelleme, Id=" + item.Id);
                         // A fresh context loads the record by Id so its path can be updated and
                         // saved; the loop does not stop at the first hit, so every matching record
                         // is rewritten and hatirla ends up as the last match.
@@ -123,8 +198,13 @@
                         hatirla = eFinansEnt.eF_Beni_Hatirla.FirstOrDefault(x => x.Id == item.Id);
                         hatirla.Config_Dosya_Yolu = configPath;
                         eFinansEnt.SaveChanges();
+                        // item belongs to the earlier context and still holds the old path.
+                        IzYaz(TraceEventType.Information, "Kayıt {0} yolu güncellendi: {1} -> {2}", item.Id, item.Config_Dosya_Yolu, configPath);
                     }
                 }
+                // Several matches are worth a warning, since only the last one fills the form.
+                IzYaz(eslesen > 1 ? TraceEventType.Warning : TraceEventType.Information,
+                    "Klasöre göre arama: {0} kayda bakıldı, {1} eşleşme", bakilan, eslesen);
             }
 
             //Beni Hatırla
@@ -133,26 +213,41 @@
                 // Only a flag value of 1 prefills the form; the stored password is decrypted back
                 // into the password box.
                 cbRemember.Checked = true;
+                AdimBaslat("kayıtlı kullanıcı adını doldurma");
                 this.txtUserName.Text = hatirla.eF_Firma_Kullanicilari.Kullanici_Adi;
+                AdimBaslat("kayıtlı şifreyi doldurma");
                 AESSifreleyici aesFinans = new AESSifreleyici();
                 this.txtPassword.Text = aesFinans.Decrypt(hatirla.eF_Firma_Kullanicilari.Sifre);
+                IzYaz(TraceEventType.Information, "Giriş bilgileri kayıttan dolduruldu, Id={0}", hatirla.Id);
             }
             else
+            {
                 cbRemember.Checked = false;
+                IzYaz(TraceEventType.Information, "Giriş bilgileri doldurulmadı: {0}", hatirla == null ? "kayıt yok" : "kayıtta hatırlama kapalı");
+            }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            IzYaz(TraceEventType.Information, "Giriş iptal edildi");
             // Setting DialogResult closes the form when it is shown with ShowDialog.
             this.DialogResult = DialogResult.Cancel;
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Set only when no account is found, so that a mistyped entry is recorded as a
+            // warning and every other failure as an error.
+            bool kullaniciBulunamadi = false;
             try
             {
+                IzYaz(TraceEventType.Information, "Giriş deneniyor, ortam: {0}", drpEnvironment.SelectedValue ?? "(seçilmedi)");
+                AdimBaslat("şifreyi hazırlama");
                 AESSifreleyici aesFinans = new AESSifreleyici();
                 // The lookup below receives the encrypted text, not the typed password.
                 string pass = aesFinans.Encrypt(this.txtPassword.Text);
+                AdimBaslat("kullanıcı arama");
                 List<eF_Firma_Kullanicilari> getKullanici = GenelMethodlar.AktifKullanicilariGetir(eFinansEnt,txtUserName.Text, pass);
+                IzYaz(TraceEventType.Information, "Kullanıcı araması {0} ms sürdü, kayıt sayısı: {1}",
+                    adimSuresi.ElapsedMilliseconds, getKullanici == null ? "null" : getKullanici.Count.ToString());
                 if (getKullanici != null && getKullanici.Count==1)
                 {
                     Ayarlar.SessionUser = getKullanici.FirstOrDefault();
@@ -161,13 +256,17 @@
                 {
                     // Several active accounts share these credentials, so the user picks a
                     // company; cancelling returns early and leaves the login dialog open.
+                    AdimBaslat("firma seçimi");
                     var loginAccount = new Forms.frmKullaniciGirisiFirmaSec(getKullanici, eFinansEnt);
                     if (loginAccount.ShowDialog() == DialogResult.OK)
                     {
                         Ayarlar.SessionUser = getKullanici.FirstOrDefault(x => x.Firma_Id == loginAccount.FirmaId);
+                        IzYaz(TraceEventType.Information, "Seçilen firma: {0}, hesap {1}",
+                            loginAccount.FirmaId, Ayarlar.SessionUser == null ? "bulunamadı" : "bulundu");
                     }
                     else
                     {
+                        IzYaz(TraceEventType.Information, "Firma seçimi iptal edildi");
                         return;
                     }
                 }
@@ -175,15 +274,21 @@
                 // accounts; the message thrown here appears in the warning below.
                 if (getKullanici == null || getKullanici.Count == 0 || Ayarlar.SessionUser == null)
                 {
+                    kullaniciBulunamadi = true;
                     throw new Exception("Kullanıcı bulunamadı!");
                 }
+                AdimBaslat("oturum bilgilerini ayarlama");
                 // Reached only with a session user set; a failure inside is caught as well, so
                 // DialogResult stays unset.
                 GenelMethodlar.FirmaOturumBilgileriniAyarla(eFinansEnt, frmMain, cbRemember, this.drpEnvironment.SelectedValue.ToString(),oturumBilgileriniAyarlaCalisacakMi);
+                IzYaz(TraceEventType.Information, "Giriş tamamlandı, oturum ayarları {0} ms sürdü", adimSuresi.ElapsedMilliseconds);
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception err)
             {
+                // Recorded before the message box opens, so that the time the user spends reading
+                // it does not count towards the step.
+                HataYaz(kullaniciBulunamadi ? TraceEventType.Warning : TraceEventType.Error, err);
                 // Shows the exception's message and leaves the dialog open for another try.
                 MessageBox.Show("Hatalı Giriş\n" + err.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
